When a refresh of the events listing begins, the form handles pending user input before it queries the database. A second refresh request that arrives in that moment starts a complete refresh inside the first: the same query runs twice, and the busy state is ended while the first refresh still has its query to run. If the selected control changes in that same moment, the busy state ends on a different control from the one it started on. One refresh should cover such requests using the latest filter values, and the control marked busy should be the one released, including after an error.

The trouble starts at the Application.DoEvents call in Atualizar_Grid. It is there for a good reason, since the thread is about to block on the query and the working state has to be painted first. But DoEvents does not only paint: it dispatches everything waiting in the message queue, including a click that leads to another refresh request. Nothing at the top of Atualizar_Grid stops that request from entering the method again while the first call is still waiting for DoEvents to return.

Take a user who asks for a refresh with a January range, quickly changes it to February and asks again, with the second request waiting when DoEvents runs. Today the outer call starts the working state and pumps messages; the inner call starts it again, reads February, runs the procedure, fills the listing and calls CALTARIX_Trabalho_Descansar. Only then does the outer call go on, and since it reads myFiltros after the pump, it also sends February. The procedure runs twice with identical parameters, and the second run happens after the working state has already been ended, so the listing probably looks idle while the thread is blocked.

That order also shows the remedy. The filter is read only when the parameters are built, after DoEvents has returned, so the refresh that is starting already picks up whatever the user changed during the pump. A request arriving in that window can be ignored without losing anything. With the new lines the same sequence gives one working state, one query with February and one release.

I considered holding the flag for the whole method and clearing it in the outer finally. That is too wide: once the dates have been read, ignoring a request could discard a newer filter, for instance if one arrives while Processar_Erro is presenting an error. So Atualizacao_Iniciando is true only around CALTARIX_Trabalho_Iniciar and DoEvents, and an inner finally clears it even if one of them throws; otherwise a single failure there would leave the form refusing every later refresh. Clicks made while the query blocks the thread are simply queued and trigger a normal refresh afterwards. Removing DoEvents would also end the re-entry, but then the working state might never be painted before the block, which is the reason for the call.

The second fault comes from the same pump. The start, the success path and the catch block each ask the menu again for CALTARIX_UserControl_Selecionado. If control A is selected when the refresh begins and DoEvents processes a selection of control B, the present lines start the working state on A and end it on B, so A stays busy. Reading the selected control once into myControle, before anything is pumped, makes all three calls address A. I use var because the property's type is declared with the menu component, and the local only needs the members already called on it.

The read of the selected control moves just outside the try, which deserves a check. With nothing selected, today's code fails on the null reference inside the try and then fails again in the catch block, so the exception leaves the method. With myControle null the same two failures occur, and a caller sees the same result. I leave that as it is, because it is a separate question from the overlap.

The error path keeps its order: the working state ends first, then Processar_Erro handles the exception. The comments need to follow the code too. The file summary says every refresh event runs the procedure, which stops being strictly true, and the comment above the date parameters should say that their position after the pump matters, because moving that read earlier would quietly make ignored requests lose their filter.

A test should raise a second refresh from inside the pump with a changed date range and expect one execution carrying the later dates. It should also change the selection during the pump and expect the start and the end on the same control, then make the start throw and expect the next refresh to run normally.

@@ -2,7 +2,8 @@
  * Shows a filter panel above a navigation menu that hosts one listing control, and refreshes that
  * listing from the database. Whenever the filter or the listing raises its refresh event,
  * Atualizar_Grid runs a stored procedure, passing a date range that may be empty, and passes the
- * first result table to the listing. Selecting the listing in the menu makes it build its ribbon
+ * first result table to the listing. A refresh event that arrives while another refresh is still
+ * starting is covered by that one. Selecting the listing in the menu makes it build its ribbon
  * on the form's main page and load itself. The event handlers are attached in the constructor
  * before the menu is filled and an item is selected.
  */
@@ -43,6 +44,11 @@
         private uscManutencao_Eventos_Filtro myFiltros = new uscManutencao_Eventos_Filtro();
         private uscManutencao_Eventos_Sintetico myListagem = new uscManutencao_Eventos_Sintetico();
 
+        /// <summary>
+        /// True only while a refresh shows its working state and has not read the filter yet.
+        /// </summary>
+        private bool Atualizacao_Iniciando = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -135,17 +141,36 @@
 
         private void Atualizar_Grid()
         {
+            // DoEvents below can deliver another refresh request. The refresh that is starting has
+            // not read the filter yet, so it already covers that request.
+            if (this.Atualizacao_Iniciando)
+            {
+                return;
+            }
+
             ConexaoSqlClient mySQL = null;
+
+            // The selection can change during DoEvents, so the control is read once and the
+            // working state starts and ends on the same one.
+            var myControle =
+                this.caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado;
 
             try
             {
                 // The selected control is put in its working state, and DoEvents lets the UI show
                 // that before the query blocks the thread.
-                this.caltarixMenu_Navegacao
-                    .CALTARIX_UserControl_Selecionado
-                    .CALTARIX_Trabalho_Iniciar();
-
-                Application.DoEvents();
+                this.Atualizacao_Iniciando = true;
+
+                try
+                {
+                    myControle.CALTARIX_Trabalho_Iniciar();
+
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    this.Atualizacao_Iniciando = false;
+                }
 
                 mySQL = new ConexaoSqlClient(
                     Util.Logon.String_Conexao);
@@ -156,7 +181,8 @@
 
                 // The date parameters are always sent: with a filled date they carry Data_Inicial
                 // and Data_Final, otherwise both are DBNull, so the procedure receives a null
-                // range.
+                // range. The filter must be read after DoEvents, so that a request ignored
+                // meanwhile is still served with its values.
                 if (this.myFiltros.Data_Preenchida)
                 {
                     mySP.Adicionar_Parametro(
@@ -200,15 +226,11 @@
 
                 // Both the success path and the catch block end the working state, so the control
                 // does not stay busy after an error.
-                this.caltarixMenu_Navegacao
-                    .CALTARIX_UserControl_Selecionado
-                    .CALTARIX_Trabalho_Descansar();
+                myControle.CALTARIX_Trabalho_Descansar();
             }
             catch (Exception ex)
             {
-                this.caltarixMenu_Navegacao
-                    .CALTARIX_UserControl_Selecionado
-                    .CALTARIX_Trabalho_Descansar();
+                myControle.CALTARIX_Trabalho_Descansar();
 
                 Util.Erros.Processar_Erro(ex, null);
             }
